The failure tracking migration only supports finding images by whether their metadata write failed. Going through failed images in the order they failed still means sorting every match. The schema should support that ordered lookup directly, and rolling back must still work cleanly.

Up creates a single index, IX_NordetiaImage_MetadataWriteFailed, whose only column is the MetadataWriteFailed flag. That answers which images are in a failed state, but it holds nothing about when each one failed. A retry pass or an overview that wants the oldest failure first therefore has to fetch the time from each matching row and sort the result. Whether such a query exists today still has to be checked, but it is a natural use of this state.

I want a second index on MetadataWriteFailed followed by MetadataWriteFailedOn. The flag goes first because the lookup fixes it to true, and the time then supplies the order within that group. An index on the time alone would not narrow by flag. Widening the existing index would also work, but something may depend on its name or shape, so I keep it and accept some overlap and a little extra write cost.

Take three flagged images that failed at 10:00, 08:00 and 09:00. With the flag index alone, the database finds all three but has no time order among them, so it must sort. With the composite index, the entries under true already stand as 08:00, 09:00, 10:00 and can be read in sequence, in either direction. The rows a query returns are the same; only the access path differs. A flagged row with a null time still gets an entry, probably sorting ahead of the dated ones, depending on the provider.

Down has to drop both indexes before it touches the columns they are built on, and the comments that speak of one index need to follow. A database that has already applied this migration will not gain the index, and its Down would then fail on the missing one, so I have to confirm the migration is not yet deployed. The model configuration probably wants a matching index declaration too. A test should run Up, check both indexes and their column order, then run Down and check that indexes and columns are gone.

@@ -1,8 +1,8 @@
 /*
  * Adds seven columns to NordetiaImage that record the state of a failed metadata write for each
- * image, plus an index on the failure flag. Non-null columns carry defaults so rows that exist
- * when Up runs get a valid value, while the nullable ones start as null. Down removes the index
- * before dropping the columns.
+ * image, plus an index on the failure flag and one on the flag with the failure time. Non-null
+ * columns carry defaults so rows that exist when Up runs get a valid value, while the nullable
+ * ones start as null. Down removes both indexes before dropping the columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -11,7 +11,7 @@
 namespace Nordetia.Repository.Migrations {
   /// <summary>
   /// Adds per-image metadata write failure state to NordetiaImage; Down reverses every column and the
-  /// index added by Up.
+  /// indexes added by Up.
   /// </summary>
   [DbContext(typeof(NordetiaDataContext))]
   [Migration("20260608170000_AddMetadataWriteFailureTracking")]
@@ -68,11 +68,20 @@
         name: "IX_NordetiaImage_MetadataWriteFailed",
         table: "NordetiaImage",
         column: "MetadataWriteFailed");
+
+      // The flag leads so failed rows can be read in order of their failure time without a sort.
+      migrationBuilder.CreateIndex(
+        name: "IX_NordetiaImage_MetadataWriteFailed_MetadataWriteFailedOn",
+        table: "NordetiaImage",
+        columns: new[] { "MetadataWriteFailed", "MetadataWriteFailedOn" });
     }
 
     protected override void Down(MigrationBuilder migrationBuilder) {
-      // The index is dropped first because it is built on MetadataWriteFailed, which is dropped
-      // next.
+      // The indexes are dropped first because they are built on columns that are dropped below.
+      migrationBuilder.DropIndex(
+        name: "IX_NordetiaImage_MetadataWriteFailed_MetadataWriteFailedOn",
+        table: "NordetiaImage");
+
       migrationBuilder.DropIndex(
         name: "IX_NordetiaImage_MetadataWriteFailed",
         table: "NordetiaImage");
